Importing readings takes one text file at a time: the open dialog accepts a single choice, so someone with a file per building or per day has to repeat the dialog, the wait and the confirmation for each one.

Please let the user pick several reading files and import them in one go, with one loading window and one outcome message at the end. A file that the import rejects must not stop the rest. When anything fails, including a lone file, the error message should name the files concerned, so the user knows which to check.

The reading import takes a single file from end to end. barBtnImportReading_ItemClick sets the filter on openFileDialog, shows it and starts a BackgroundWorker without an argument. importReadingJob then goes back to the dialog, passes openFileDialog.FileName to FileManager.ImportReadingFileBack and puts the answer in e.Result, which the completion handler casts to bool. Nothing here turns multiple selection on, and even if it were on, FileName would yield only one path. The loading form already says "Importing files...", so the plural is promised but not delivered.

I want the choice to travel with the job, so I take FileNames right after the dialog closes and hand the array to RunWorkerAsync. The worker then reads e.Argument and no longer touches a dialog that belongs to the form. I could keep reading the dialog from the job and just loop over FileNames there, but that keeps a background thread dependent on a control whose state I am about to change, and passing the array costs nothing.

openFileDialog is a shared member, and other handlers probably open it for a single file. For that reason I remember its Multiselect value, set it to true only around this ShowDialog call and put the old value back straight afterwards, whether the user confirms or cancels. A dedicated dialog for the import would also isolate the setting, but it would change which folder and file name the user finds when reopening it, and the shared one already does the job.

One worker loops over the files in sequence. Starting a worker per file would be the other route, but each completion closes lf and shows a message, so five files would mean five messages and a loading form closed after the first. The imports probably write to the same database as well, and running them side by side is a risk I have no reason to take. In sequence, the completion handler still runs once, reloads the reading list once and closes the form once.

A single bool no longer says enough. If the job returned true only when every file succeeded, the user would learn that something went wrong but not where. So e.Result becomes a list of the names of files for which ImportReadingFileBack returned false, and an empty list means full success. The name alone is enough for the message, since files picked together normally come from one folder and full paths would make the box hard to read.

Take jan.txt, feb.txt and mar.txt, where feb.txt is rejected. Today the user needs three rounds: the first and third end in MainForm_ImportReadingOk, the second in MainForm_ImportReadingError with no file named. With the new lines one round handles all three, mar.txt is still imported after feb.txt fails, the list holds only "feb.txt", and the box shows the translated error text with feb.txt on the line below. If only jan.txt is picked and accepted, the list is empty and the same success message appears as now.

For the failure message I use MessageBox.Show with LangManager.TranslatedMessage and the joined names, keeping the OK button and the error icon. ShowGenericMessage receives an empty second argument here, and I would have to check what it does with that before putting names in it. The consequence is that a lone failing file also gets its name in the box, which the request asks for; the caption is empty and may differ slightly from the generic one. No new resource text is needed, as the existing error string still fits.

An exception is different from a false result. If ImportReadingFileBack throws, the loop ends, the remaining files are not tried, and reading e.Result in the completion handler rethrows after lf has closed, just as it does for one file now. I leave that alone, because swallowing unknown exceptions would hide real faults. A test should pin down that a rejected file in the middle does not prevent the next one, that the list carries only the rejected names, that full success gives an empty list, and that Multiselect has its earlier value again after both OK and Cancel.

@@ -12,6 +12,7 @@
 using DevExpress.XtraBars;
 using DevExpress.XtraTreeList.Nodes;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -234,24 +235,41 @@
             // The worker is started before the loading form is shown, because ShowDialog blocks
             // this handler until the form closes. importReadingJob_RunWorkerCompleted closes the
             // form through the shared lf field and also resets the wait cursor set here.
+            // Several files can be chosen at once. openFileDialog is shared, so its Multiselect
+            // value is put back as soon as the dialog closes, and the chosen names are handed to
+            // the worker as its argument.
             openFileDialog.Filter = "Text|*.txt|All|*.*";
-            if (openFileDialog.ShowDialog() == DialogResult.OK)
+            bool oldMultiselect = openFileDialog.Multiselect;
+            openFileDialog.Multiselect = true;
+            DialogResult dlgResult = openFileDialog.ShowDialog();
+            string[] fileNames = openFileDialog.FileNames;
+            openFileDialog.Multiselect = oldMultiselect;
+            if (dlgResult == DialogResult.OK)
             {
                 Cursor.Current = Cursors.WaitCursor; 
                 BackgroundWorker worker = new BackgroundWorker();
                 worker.DoWork += importReadingJob;
                 worker.RunWorkerCompleted += importReadingJob_RunWorkerCompleted;
-                worker.RunWorkerAsync();
+                worker.RunWorkerAsync(fileNames);
                 lf = new LoadingForm("Importing files...");
                 lf.ShowDialog();
             }
         }
         private void importReadingJob(object sender, DoWorkEventArgs e)
         {
-            // Runs on the BackgroundWorker's thread and reads the file name chosen in the shared
-            // openFileDialog. The import result goes to the completion handler through e.Result,
-            // where it is cast to bool.
-            e.Result = FileManager.ImportReadingFileBack(openFileDialog.FileName);
+            // Runs on the BackgroundWorker's thread and imports the files received as argument one
+            // after the other. A file whose import returns false does not stop the next ones. The
+            // names of those files go to the completion handler through e.Result, and the list is
+            // empty when every file was imported.
+            List<string> failedFiles = new List<string>();
+            foreach (string fileName in (string[])e.Argument)
+            {
+                if (!FileManager.ImportReadingFileBack(fileName))
+                {
+                    failedFiles.Add(Path.GetFileName(fileName));
+                }
+            }
+            e.Result = failedFiles;
         }
         private void importReadingJob_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -261,7 +279,8 @@
             treeUC.ReloadTreeInReading();
             treeUC.readUC.reloadData(treeUC.idSelectedNode, barCheckHideReaded.Checked);
             lf.Close();
-            if ((bool)e.Result)
+            List<string> failedFiles = (List<string>)e.Result;
+            if (failedFiles.Count == 0)
             {
                 LangManager.ShowGenericMessage(
                       LangManager.GetNameOf(() => Properties.Resources.MainForm_ImportReadingOk), "",
@@ -269,8 +288,9 @@
             }
             else
             {
-                LangManager.ShowGenericMessage(
-                      LangManager.GetNameOf(() => Properties.Resources.MainForm_ImportReadingError), "",
+                // The error text is followed by the failed files, one name per line.
+                string message = LangManager.TranslatedMessage(LangManager.GetNameOf(() => Properties.Resources.MainForm_ImportReadingError));
+                MessageBox.Show(message + Environment.NewLine + string.Join(Environment.NewLine, failedFiles), "",
                       MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             Cursor.Current = Cursors.Default;
